When a catalog property changes, code that logs the change can either hand over the raw values or leave the values out of the record entirely. The second choice exists for values with no converted string, yet the calling code often knows perfectly well how to describe them. Let callers supply their own text for the old and new values, so that the event log stays informative for such properties. The edit itself must still receive the real values, and existing loggers and calls must keep working untouched.

The interface offers two ways to record a property edit. LogPropertyEditing takes the editing delegate, the catalog, a display name and the old and new values as T. LogPropertyEditingWithoutValues is, by its own summary, for the case where a converted string of the changed value cannot be obtained. Nothing sits between them: a caller who can describe the value in words has no parameter to put those words in, because T serves both as the type the delegate consumes and as the only thing the logger gets to describe.

That coupling is the cause. If a caller passes strings to LogPropertyEditing to get a readable record, its delegate must accept strings too, which is wrong for a property of another type. The way out is to separate the two roles: the log receives text, while the delegate receives the original values. LogPropertyEditing is generic, so it can already be used with string as T, provided the delegate is wrapped in one that ignores the two strings and passes the captured originals on.

I put this in an extension method, LogPropertyEditingWithFormatter, and not in a new interface member. BaseCatalogLogger<TOwnCatalog> implements IBaseCatalogLogger, and a new abstract member would stop it from compiling. A default interface body would avoid that, but it needs runtime support, and I would have to check the target framework before relying on it. An extension needs neither, and it is callable through the Logger field of type IBaseCatalogLogger that BaseCatalog holds. The price is that an implementation cannot override it, which is acceptable for something that only composes an existing method. I give it a name of its own, in line with the WithoutValues sibling, so that documentation references to it are unambiguous.

Take a property of type List<int> going from 1, 2 to 1, 2, 3. Today LogPropertyEditing gets the two list objects, and their plain ToString is just the type name, so a logger relying on it probably writes nothing useful; the other method omits the values by design. With a formatter that joins the items with a comma, LogPropertyEditing receives "1, 2" and "1, 2, 3", while the editing delegate still receives the two lists. Likewise a bool going from false to true can reach the log as "нет" and "да", with the delegate still called with false and true.

Order matters at the edges. Both strings are built before LogPropertyEditing is entered, so the old value is described before the edit can mutate it. It also means that a formatter that throws prevents the edit from starting. A null value goes to the formatter as it is, since only the caller knows what an empty property should be called; the parameter documentation says so.

One thing still has to be checked in the implementations: whether LogPropertyEditing skips anything when the old and new values are equal. If it does, a formatter that gives the same text for two different values would trigger that shortcut, so a formatter should keep distinct values distinct. The catalog is handed through the wrapper from whatever the logger supplies, so that part of the delegate contract is unchanged.

The remarks on the interface and on the two existing methods should point to the new choice, otherwise people will keep reaching for the variant without values. A test with a fake logger should pin down that the logger sees the formatted strings and the display name, that the delegate gets the original values and the catalog, and that a throwing formatter leaves the delegate uncalled.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Предоставляет методы регистрации событий связанных с базовым каталогом.
 /// </summary>
+/// <remarks>
+/// Дополнительные способы регистрации, построенные на этих методах, находятся в <see cref="BaseCatalogLoggerExtensions"/>.
+/// </remarks>
 public interface IBaseCatalogLogger
 {
     /// <summary>
@@ -21,12 +24,17 @@
     /// <param name="displayPropertyName">Отображаемое имя свойства.</param>
     /// <param name="oldValue">Старое значение свойства.</param>
     /// <param name="newValue">Новое значение свойства.</param>
+    /// <remarks>
+    /// Если для записи нужно особое текстовое представление значений, используется
+    /// <see cref="BaseCatalogLoggerExtensions.LogPropertyEditingWithFormatter{T, TCatalog}"/>.
+    /// </remarks>
     void LogPropertyEditing<T, TCatalog>(Action<TCatalog, T, T> propertyEditingAction, TCatalog catalog, string displayPropertyName, T oldValue, T newValue)
         where TCatalog : IBaseCatalog;
 
     /// <summary>
     /// Логгирует изменение свойства в каталоге без значений свойств, используется, когда нельзя получить
-    /// преобразованную строку изменившегося значения.
+    /// преобразованную строку изменившегося значения. Если такую строку может построить вызывающий код, используется
+    /// <see cref="BaseCatalogLoggerExtensions.LogPropertyEditingWithFormatter{T, TCatalog}"/>.
     /// </summary>
     /// <typeparam name="T">Тип значений свойства.</typeparam>
     /// <typeparam name="TCatalog">Тип каталога.</typeparam>
@@ -58,3 +66,33 @@
     bool LogRemoveAppointedConcept<TCatalog>(Func<bool> func, TCatalog catalog, IConcept concept, IReference reference)
         where TCatalog : IBaseCatalog;
 }
+
+/// <summary>
+/// Методы расширения для <see cref="IBaseCatalogLogger"/>.
+/// </summary>
+public static class BaseCatalogLoggerExtensions
+{
+    /// <summary>
+    /// Логгирует изменение свойства в каталоге, используя для записи строки, построенные вызывающим кодом.
+    /// Делегат изменения получает исходные значения свойства.
+    /// </summary>
+    /// <typeparam name="T">Тип значений свойства.</typeparam>
+    /// <typeparam name="TCatalog">Тип каталога.</typeparam>
+    /// <param name="logger">Логгер.</param>
+    /// <param name="propertyEditingAction">Делегат изменения свойства.</param>
+    /// <param name="catalog">Узел каталога, в котором изменяется свойство.</param>
+    /// <param name="displayPropertyName">Отображаемое имя свойства.</param>
+    /// <param name="oldValue">Старое значение свойства.</param>
+    /// <param name="newValue">Новое значение свойства.</param>
+    /// <param name="valueFormatter">Функция преобразования значения в строку. Вызывается до изменения свойства, может получить null.</param>
+    public static void LogPropertyEditingWithFormatter<T, TCatalog>(this IBaseCatalogLogger logger, Action<TCatalog, T, T> propertyEditingAction, TCatalog catalog, string displayPropertyName, T oldValue, T newValue, Func<T, string> valueFormatter)
+        where TCatalog : IBaseCatalog
+    {
+        logger.LogPropertyEditing<string, TCatalog>(
+            (editedCatalog, _, _) => propertyEditingAction(editedCatalog, oldValue, newValue),
+            catalog,
+            displayPropertyName,
+            valueFormatter(oldValue),
+            valueFormatter(newValue));
+    }
+}
